A saved or loaded entity keeps reporting IsSaved as true after its Id is set to something else, even though nothing was stored under the new ID. It also compares equal to the entity that really owns that ID, and a clone given a fresh ID passes for an existing record.

An entity should count as saved, in IsSaved and in equality, only while it carries the ID it was saved or loaded under. IDs assigned by the storage just after OnSave must still work. Calling code should be able to ask whether the ID was switched, and which ID the record has.

The saved state of an entity is one boolean. OnSave and OnLoad both set it to true, IsSaved returns it, and Equals reads it on both sides. The Id setter stores the value and clears the cached hash, but it never touches the flag. So the flag means that this object was once saved under some ID, while IsSaved and Equals use it as if it meant that the object is saved under the ID it has now.

Those two meanings part as soon as someone assigns Id on a stored entity, which the public setter allows. Take an entity with an int key loaded with Id 5, then given Id 7. Under the present lines IsSaved stays true, although nothing was saved as 7. If another entity of the same type is loaded with Id 7, Equals finds both flags true and both IDs equal to 7, goes on to the type check and returns true. Two different records are then taken for one.

Cloning reaches the same state by a more ordinary route. Clone is a MemberwiseClone, so the copy takes the flag along with everything else. Giving the copy a new ID is the natural way to turn it into a new record, yet it still reports itself as saved. Any code that picks between insert and update by IsSaved would probably pick wrongly for such a copy.

The missing fact is which ID the flag refers to, so I keep that next to it in a storedId field. OnSave and OnLoad go through one helper that sets the flag and copies the current Id. IsSaved becomes a comparison: the entity is saved if the flag is set and the current Id is still the stored one. For the example above, storedId is 5 and Id is 7, so IsSaved is false and Equals with the real 7 is false.

The simpler option is to reset the flag inside the setter whenever the value changes. I reject it because it forgets too much. Setting Id to 7 and then back to 5 would leave a genuinely loaded entity unsaved for good, and nobody could find out which record it came from. With the comparison, going back to 5 gives true again. Throwing from the setter on a stored entity is worse still, since it would break the clone-and-renumber route that ought to work.

The delicate case is a key produced by the database. Depending on the key generator, the save callback can run before the ID is assigned, and entities here use short, int and long keys as well as Guid, so I have to assume it happens. Suppose OnSave runs while Id is 0 and Id then becomes 42. Today IsSaved is true throughout. A naive comparison of 0 with 42 would call a freshly saved entity unsaved, which would be a regression.

So I treat the default value of T in storedId as not known yet. While it is unknown, the flag alone decides, as it does today, and the first ID assigned to a saved entity becomes its stored ID. In the example, storedId is 0 after OnSave, IsSaved is true, the assignment of 42 makes storedId 42, and IsSaved is still true. Only a later change, say to 43, turns it false.

The price is that an entity whose real stored ID is the default value, such as a row with key 0, cannot be told apart from one still waiting for its key. Its first reassignment is taken as the storage assigning the ID, and it stays saved. That is exactly today's result, so nothing gets worse, and a separate marker would not help after OnSave, because the save callback itself cannot tell the two situations apart.

Id is virtual, so a subclass may override it, possibly with its own storage. For that reason the helper and the comparison read this.Id and not the private field. If such an override never calls the base setter, a late-assigned key is not picked up, storedId stays at the default and the flag decides alone, again as now. The constructor that takes an ID goes through the setter too, but the flag is false at that point, so nothing is recorded.

Equals should use the same notion as IsSaved, otherwise the false match with a foreign record would remain. I put the check in a private method and call it on both sides. Calling the virtual IsSaved property would let a subclass override change equality, which today takes the saved state only from the private flag, and I don't want to open that door. The ID comparison and the type check after it keep their roles. Two entities both loaded as 5 and both switched to 7 stop being equal, which is right, because neither is a stored 7.

Callers also need to ask about the switch, since a false IsSaved alone doesn't separate a new object from a renumbered one. I add IsIdReassigned for the question and GetStoredId for the original ID. Both are methods, not properties, because a mapping convention or a serializer that walks public properties would probably pick up a new property. Both are virtual, since a lazy NHibernate proxy can only forward virtual members to the loaded object.

The clone needs no code of its own. MemberwiseClone copies storedId with the flag, so an untouched copy of a loaded entity is still saved and still equal to the original, while a copy with another ID is not. That deserves a remark on Clone, and the class remarks should say what changing the ID means. For the comparisons I use EqualityComparer, which avoids boxing the usual value-type keys on each IsSaved call and needs one more using directive.

Tests should pin the whole life of an ID. Load as 5, switch to 7 and expect IsSaved false, IsIdReassigned true, GetStoredId 5 and inequality with a loaded 7; switch back to 5 and expect saved again. Switch to 7 and call OnSave, and 7 becomes the stored ID. Save with 0, assign 42 and expect saved, then 43 and expect not saved. Clone a loaded entity and check it before and after a new ID. An entity never saved should report neither saved nor reassigned. Code that renumbers a stored entity and still relies on IsSaved or Equals being true has to be checked, because those are the two results that change on purpose.

@@ -1,6 +1,7 @@
 namespace jalneLio.Common.Domain.BO.DB
 {
     using System;
+    using System.Collections.Generic;
 
     using NHibernate;
 
@@ -11,11 +12,19 @@
     /// <remarks>
     /// Каждая сущность должна иметь ID.
     /// Для обратной совместимости ID свойство имеет set.
+    /// Сущность считается сохранённой, только пока её ID совпадает с тем, под которым она
+    /// была сохранена или загружена.
     /// </remarks>
     public abstract class BaseGenericEntity<T> : IEntity<T>, IIdEntity<T>, ICloneable
     {
         // На случай неправильного использования сущностей.
         private bool saved;
+
+        /// <summary>
+        /// ID under which the entity was last saved or loaded; the default value of
+        /// <typeparamref name="T"/> means that it is not known yet.
+        /// </summary>
+        private T storedId;
 
         private T id;
 
@@ -49,6 +58,13 @@
             set
             {
                 this.id = value;
+                if (this.saved && IsDefault(this.storedId))
+                {
+                    // OnSave may run before the storage assigns an ID, so the first real ID
+                    // a saved entity receives is the one it is stored under.
+                    this.storedId = value;
+                }
+
                 // Changing the ID drops the cached hash, but an entity already stored in a hash
                 // set or dictionary under the old hash will no longer be found.
                 this.hashCode = 0;
@@ -65,19 +81,63 @@
         }
 
         /// <inheritdoc />
+        /// <remarks>
+        /// Копия наследует ID и признак сохранённости. После присвоения другого ID
+        /// копия загруженной сущности считается новой, ещё не сохранённой сущностью.
+        /// </remarks>
         public virtual object Clone() => this.MemberwiseClone();
 
         /// <inheritdoc />
         public abstract void GenerateIdIfEmpty();
 
         /// <inheritdoc />
-        public virtual void OnSave() => this.saved = true;
+        public virtual void OnSave() => this.MarkStored();
 
         /// <inheritdoc />
-        public virtual void OnLoad() => this.saved = true;
+        public virtual void OnLoad() => this.MarkStored();
 
         /// <inheritdoc />
-        public virtual bool IsSaved => this.saved;
+        public virtual bool IsSaved => this.IsStoredUnderCurrentId();
+
+        /// <summary>
+        /// Проверить, сменили ли ID после сохранения или загрузки сущности.
+        /// </summary>
+        /// <returns>Текущий ID отличается от ID в хранилище.</returns>
+        public virtual bool IsIdReassigned() => this.saved && !this.IsStoredUnderCurrentId();
+
+        /// <summary>
+        /// Получить ID, под которым сущность была сохранена или загружена.
+        /// </summary>
+        /// <returns>ID в хранилище или значение по умолчанию, если он ещё неизвестен.</returns>
+        public virtual T GetStoredId() => this.storedId;
+
+        private static bool IsDefault(T value) =>
+            EqualityComparer<T>.Default.Equals(value, default(T));
+
+        /// <summary>
+        /// Запомнить, что сущность есть в хранилище под текущим ID.
+        /// </summary>
+        private void MarkStored()
+        {
+            this.saved = true;
+            this.storedId = this.Id;
+        }
+
+        /// <summary>
+        /// Проверить, что сущность есть в хранилище именно под текущим ID.
+        /// </summary>
+        /// <returns>Сущность сохранена или загружена, и её ID с тех пор не сменился.</returns>
+        private bool IsStoredUnderCurrentId()
+        {
+            if (!this.saved)
+            {
+                return false;
+            }
+
+            // While the stored ID is not known yet, there is nothing to compare with.
+            return IsDefault(this.storedId)
+                || EqualityComparer<T>.Default.Equals(this.storedId, this.Id);
+        }
 
         /// <inheritdoc />
         public override int GetHashCode()
@@ -119,9 +179,12 @@
                 return true;
             }
 
-            // Distinct instances are equal only when both have been saved or loaded and share an
-            // ID; unsaved entities are equal only to themselves.
-            if (this.saved && other.saved && object.Equals(this.Id, other.Id))
+            // Distinct instances are equal only when both are saved or loaded under the ID they
+            // have now and share that ID; unsaved entities, and those given another ID since,
+            // are equal only to themselves.
+            if (this.IsStoredUnderCurrentId()
+                && other.IsStoredUnderCurrentId()
+                && object.Equals(this.Id, other.Id))
             {
                 var otherType = other.GetUnproxiedType();
                 var type = this.GetUnproxiedType();
